The app's notion of the current activity goes wrong once a second activity has come and gone. It is recorded only when an activity is created, so after the newer one is destroyed and the older one is back in front, the location code still checks and requests permissions against the destroyed activity. The current activity should be the one most recently created or resumed. When it is destroyed while another usable activity is still alive, that one should take its place. With no such activity left, the recorded value should stay as it is today.

The class records itself in App.CurrentActivity in one step of OnCreate, ahead of base.OnCreate. The header says who depends on that: the location code reads it when checking and requesting permissions. Neither OnResume nor OnDestroy touches the value, as each only calls its base method and raises its event. So the value really means "the activity created last", which equals "the activity in use" only while there is never more than one instance.

Android does not promise a single instance. MainActivity derives from this class, and unless its launch mode rules it out, which I still have to check, a second instance can be stacked on the first by a notification or another launch intent. Take A created first and B on top of it. B's OnCreate sets the value to B. The user presses back, A resumes and B is destroyed. Under the present lines the value is still B, although A is on screen. A permission request made then goes to a destroyed activity, so its dialog or its result is likely to be lost.

The first half of the remedy is to let an activity claim the role again whenever it resumes. In the same sequence, A's OnResume sets the value back to A before base.OnResume runs, so base code and Resume handlers both see the right activity. When B's OnDestroy arrives later, the value is already A and B must not disturb it. That is why the teardown path compares App.CurrentActivity with this by reference before it changes the value.

I considered claiming in OnStart as well, since it comes earlier. It is the wrong signal. An activity can be started merely because it is visible behind a translucent one, and it would then take the role from the activity the user is actually working with. Resuming is the callback that says the activity is ready for interaction. The cost is that a Start handler on a returning activity may still see the other one for a moment, which is no worse than what it gets now.

Resuming alone does not cover everything. Suppose A sits in the background and B, in another task, is destroyed without A coming forward. No OnResume runs on A, so the value would stay on the destroyed B while A is alive. To hand over, the class has to know which instances exist. I keep a static list, liveActivities, ordered by the latest creation or resume. BecomeCurrentActivity removes the instance and appends it again, so a repeated resume moves it to the end without creating duplicates.

With the list at A, B and the value at B, B's teardown first takes B out, leaving A. The comparison then matches, the loop looks from the end, and the value becomes A. Under the present lines it would remain B. If A is itself finishing, it is skipped through IsFinishing, because handing the role to an activity that is about to go away only postpones the same problem.

The remaining question is what to do when nobody can take over. Clearing the value to null is the obvious tidy answer, and I decide against it. The readers of App.CurrentActivity probably use it without expecting null, and a permission check against a destroyed activity may still return an answer where a null would throw. So the reference stays, exactly as now, until the next OnCreate replaces it. This does keep the last destroyed activity reachable, which is already the case today. Changing that should go together with a look at every reader.

The hand-over runs after base.OnDestroy and after the Destroy event. Teardown code that looks at the current activity therefore sees the value it would have seen before the hand-over. MapView subscribes to Destroy and the other lifecycle events except Create on the activity it is given, and the events keep their names, arguments and place after the base call, so it needs no change.

A static list of activities deserves some suspicion, because it can leak them. Here every instance enters in OnCreate and leaves in OnDestroy, and if Android kills the process without calling OnDestroy, the list goes with it. Lifecycle callbacks all arrive on the main thread, so a plain List without locking is enough. Ordinary recreation also works: if the old instance goes first, the value stays on it until the new one's OnCreate. If the new one is created first, the old one finds that it is no longer current and only leaves the list.

The comment in OnCreate about setting the value before base.OnCreate remains true, since the new call stands in the same place. The header does need rewording, because it credits OnCreate alone with recording the activity. It should also mention what happens on destruction, including the case where nothing changes.

A test should pin four sequences: A created, B created, A resumed, B destroyed gives A; A created, B created, B destroyed without A resuming gives A; the same with A finishing leaves B; and a single activity created and destroyed leaves that activity recorded. It is also worth asserting that a Destroy handler on the current activity still sees that activity as current, since that fixes the order inside OnDestroy.

@@ -1,11 +1,13 @@
 /*
  * Base class for the app's activities that republishes each Android lifecycle callback as a C#
  * event, so other objects can react to create, start, pause, save, low-memory and destroy without
- * subclassing. OnCreate also records the activity as App.CurrentActivity, which the location code
- * reads when checking and requesting permissions, and it keeps the creation bundle. Each event
- * fires after the base implementation has run.
+ * subclassing. OnCreate and OnResume also record the activity as App.CurrentActivity, which the
+ * location code reads when checking and requesting permissions. When the current activity is
+ * destroyed, the role passes to the most recently used activity that is still alive, if any.
+ * OnCreate keeps the creation bundle. Each event fires after the base implementation has run.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -17,6 +19,12 @@
 {
 	public abstract class BaseActivity : XAppCompatActivity
 	{
+		/// <summary>
+		/// Activities that were created and not yet destroyed, the most recently created or resumed
+		/// one last. Only touched from lifecycle callbacks, which all run on the main thread.
+		/// </summary>
+		private static readonly List<BaseActivity> liveActivities = new List<BaseActivity>();
+
 		public event EventHandler<InstanceStateEventArgs> Create;
 		public event EventHandler Start;
 		public event EventHandler Resume;
@@ -38,7 +46,7 @@
 			Window.SetSoftInputMode(SoftInput.AdjustPan);
 			// Set before base.OnCreate and before Create fires, so handlers and any code run
 			// during creation already see this activity as current.
-			App.CurrentActivity = this;
+			BecomeCurrentActivity();
 			SavedInstanceState = savedInstanceState;
 			base.OnCreate(savedInstanceState);
 			Create?.Invoke(this, new InstanceStateEventArgs(savedInstanceState));
@@ -52,6 +60,9 @@
 
 		protected override void OnResume()
 		{
+			// Another activity may have become current since this one was created. Not done in
+			// OnStart, which also runs for an activity that is merely visible behind another.
+			BecomeCurrentActivity();
 			base.OnResume();
 			Resume?.Invoke(this, EventArgs.Empty);
 		}
@@ -84,6 +95,37 @@
 		{
 			base.OnDestroy();
 			Destroy?.Invoke(this, EventArgs.Empty);
+			// Last, so that teardown code still sees the activity it belongs to.
+			ResignCurrentActivity();
+		}
+
+		private void BecomeCurrentActivity()
+		{
+			// Remove first, so that a repeated call moves the activity to the end.
+			liveActivities.Remove(this);
+			liveActivities.Add(this);
+			App.CurrentActivity = this;
+		}
+
+		private void ResignCurrentActivity()
+		{
+			liveActivities.Remove(this);
+
+			// A newer or resumed activity has already taken over.
+			if (!ReferenceEquals(App.CurrentActivity, this))
+				return;
+
+			for (int i = liveActivities.Count - 1; i >= 0; i--)
+			{
+				if (!liveActivities[i].IsFinishing)
+				{
+					App.CurrentActivity = liveActivities[i];
+					return;
+				}
+			}
+
+			// Nobody can take over: keep the old reference rather than hand null to the
+			// code that reads it. The next OnCreate or OnResume replaces it.
 		}
 
 		public class InstanceStateEventArgs : EventArgs
